The sector skill does not honour its configured cone angle. A 60-degree cone currently hits enemies up to about 48 degrees off the axis instead of 30, while cones wider than 180 degrees come out too narrow. The burst effects have a related fault: when no suitable spot is found, one appears at the world origin.

Make the hit area match the configured full angle, and always place effects ahead of the hero, inside that same cone. Keep their present sideways limit and ground height. Designers need the configured number to mean what it says.

The number that decides who gets hit is compared with a dot product. In HitEnemy both m_dir and dir are unit vectors on the ground plane, so their dot product is the cosine of the angle between them. The threshold on the other side of that comparison comes from SetAngle, and SetAngle does not produce a cosine. It halves the configured angle and maps the half linearly, from 1 at 0 degrees through 0 at 90 to -1 at 180.

Those two scales agree only at 0, 90 and 180 degrees of half-angle. Everywhere else the cone that is enforced differs from the one that is configured. Below 90 the straight line lies under the cosine curve, so the threshold is too lenient and the cone is too wide. Above 90 it lies over the curve, so the cone is too narrow.

A 60-degree configuration shows the first case. The half-angle is 30, and the present formula gives 1 - 30/90, about 0.667, which is the cosine of roughly 48.2 degrees. An enemy 40 degrees off the axis and within range scores about 0.766 and is hit, although it stands 10 degrees outside the intended edge. With the true cosine the threshold is about 0.866, and the same enemy is left alone.

A 270-degree configuration shows the other case. The half-angle is 135, and the present formula gives -0.5, which stops at 120 degrees. An enemy 130 degrees round scores about -0.643 and is missed. The cosine of 135 degrees is about -0.707, so that enemy is hit. The fault therefore runs in both directions, and scaling the configured values by some factor cannot repair it.

The natural cure is to compute Mathf.Cos of the half-angle and leave the comparison as it is. I could instead take the arc cosine of each dot product and compare degrees, but that does more work per enemy for the same answer and is touchy near 1 and -1. One cosine at construction is enough, since the angle comes from the configuration that the constructor reads.

The cosine has one trap that the straight line does not have: it turns back up past 180 degrees. A configured angle of 400 has a half-angle of 200, and its cosine is about -0.94, which would open a gap behind the hero. The present formula goes below -1 there and accepts every direction. I clamp the half-angle to between 0 and 180, so an oversized angle still means a full circle. A negative angle, which makes no sense as a width, collapses to zero width and accepts only what is dead ahead.

An enemy at the hero's exact x and z still normalizes to a zero direction and scores 0. For a 180-degree cone the old threshold is zero, and the floating-point cosine of 90 degrees comes out at zero or a hair below it, so such an enemy still passes. For narrower cones the threshold is positive both before and after, so it still fails. I leave that behaviour alone, because it is a separate question from what the angle means.

RetFxPoint depends on the same threshold, so correcting the angle alone would make its weakness worse. It draws points from a box and keeps the first that passes the cone and range test, giving up after 50 tries and returning Vector3.zero. A narrower true cone rejects more of the box, so giving up becomes more likely. When that happens the effect is drawn at the world origin, which has nothing to do with the hero.

For some inputs failure is certain today. Take a hero at (5, 5, 2) with a hurt range of 4. Every candidate lies at height 0.15, so it is at least 4.85 away, all 50 tries fail, and the result is (0, 0, 0). Raising the retry limit cannot help there, and returning the hero's position after the loop would hide the symptom while keeping the guesswork. I would rather construct a valid point directly.

The construction picks a direction first, uniformly within the half-angle on either side of m_dir, and then a distance along it. The range test measures from the hero's full position to a point at ground height, so the furthest allowed ground distance is the square root of the squared range minus the squared height difference. If that quantity is negative, nothing on the ground is in range, and I treat the reach as zero. The elevated hero above then gets its effect at (5, 0.15, 2), directly beneath it. That spot is out of range too, but it is the closest one to being in range.

Two limits of the present box deserve to survive. It never reaches more than 3 units sideways in z, probably to keep the effects on the visible strip of the battlefield, and it never goes behind the hero. I keep the first by shortening the reach along the chosen direction whenever its sideways part would pass 3, and the second by capping the effect spread at 90 degrees each side even when the hit cone is wider. Clamping z after the fact would be simpler, but it would pile points along the two border lines.

As an example, take a 60-degree cone, a range of 10 and a hero at ground height 0.15. A direction drawn at the 30-degree edge would reach 5 units sideways, so the reach drops from 10 to 6. A random value of 0.25 then gives a distance of 3, which is about 2.6 ahead and 1.5 to the side. The square root on the random value stops points from bunching near the hero. The spread is not perfectly even where the sideways limit cuts in, which is acceptable for decoration.

The stored value needs a truer name as well. m_fAngleRange sits under a comment calling it an angle, yet it holds a dot-product threshold, and I now need the real half-angle beside it. I keep both as private fields, m_fHalfAngle in degrees and m_fCosHalfAngle for the comparison, with SetAngle filling the pair so that they cannot drift apart. The constructor's signature stays as it is, so CSPassiveSectorWavePSOP goes on creating the object with the same five arguments.

The visible consequence is balance: cones under 180 degrees catch fewer enemies at their edges, and wider ones below 360 catch more. That is the request, though the configured angles should still be checked in play, since some may have been tuned against the old shape. A test should pin hits just inside and just outside 30 degrees for a 60-degree cone, the same at 135 degrees for a 270-degree one, and a full circle for 360 and above. For effects, many draws should all fall ahead of the hero, inside the cone and within 3 units in z, and the elevated hero should get the point beneath it, not the origin.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed cone attack for a hero. The constructor turns the configured angle into a
- * dot-product threshold, starts the clock and registers for updates, and OnUpdate then drives
+ * Runs a timed cone attack for a hero. The constructor turns the configured full angle into a
+ * half-angle and its cosine, which bound both the hits and the particle effects, then
+ * starts the clock and registers for updates, and OnUpdate then drives
  * everything until fTimeCount seconds have passed. Every third frame, HitEnemy hurts living
  * enemies inside the +x cone and range and records them in m_lstHitEnemy. That list is emptied at
  * each quarter of the duration so the same enemy can be hit again, while particle effects appear
@@ -34,8 +35,10 @@
         private CSTeam m_targetTeam;
         //英雄
         private CSBaseSufferer m_battler;
-        //技能作用角度
-        private float m_fAngleRange;
+        //技能作用半角(度)
+        private float m_fHalfAngle;
+        //技能作用半角的余弦值
+        private float m_fCosHalfAngle;
         //冲击波时间检测点
         private CSTimeCheckPoint m_timeCheckPoint;
         //伤害值
@@ -56,6 +59,10 @@
         private float m_fTimeCount ;
         //方向
         private Vector3 m_dir;
+        //特效离地高度
+        private const float FX_HEIGHT = 0.15f;
+        //特效在z方向上的最大偏移
+        private const float FX_HALF_WIDTH = 3f;
 
         private CSFunctionPassiveSkillOp m_csPassiveSkillOp;
         /// <summary>
@@ -74,7 +81,7 @@
             m_dir = Vector3.right;
 
             //扇形角度
-            m_fAngleRange = SetAngle(cfg.f_fHurtAngle);
+            SetAngle(cfg.f_fHurtAngle);
             m_uDmg = (int)cfg.f_fHurtScale;
             m_fHurtRange = cfg.f_fHurtRange;
             CSUpdateMgr.RegisterUpdate(this);
@@ -182,11 +189,11 @@
                             // Both vectors are unit length, so the dot product is the cosine of
                             // the ground-plane angle from +x: 1 ahead, 0 to the side, -1 behind. A
                             // target at the hero's exact x and z normalizes to zero and scores 0.
-                            float angle = Vector3.Dot(m_dir, dir);
-
-                            // The target must lie within the cone (dot product at or above the
-                            // threshold) and no farther than f_fHurtRange.
-                            if (angle >= m_fAngleRange && dis <= m_fHurtRange)
+                            float fCos = Vector3.Dot(m_dir, dir);
+
+                            // The target must lie within the cone (cosine at or above that of
+                            // the half-angle) and no farther than f_fHurtRange.
+                            if (fCos >= m_fCosHalfAngle && dis <= m_fHurtRange)
                             {
                                 //命中目标
                                 DoHit(sufferer, dir, Vector3.zero);
@@ -209,56 +216,43 @@
         }
 
         //设置角度
-        private float SetAngle(float fAngle)
-        {
-            // The configured angle is the full cone width. Halving it gives the angle on each side
-            // of +x, which maps linearly onto the dot-product scale: half-angle 0 gives 1, 90
-            // gives 0, and 180 gives -1. For example, a 60-degree cone gives 1 - 30/90 ≈ 0.67.
-            fAngle /= 2;
-
-            float angle;
-            if (fAngle < 90)
-            {
-                angle = 1 - (fAngle / 90);
-            }
-            else
-            {
-                angle = -((fAngle - 90) / 90);
-            }
-            return angle;
+        private void SetAngle(float fAngle)
+        {
+            // The configured angle is the full cone width, so half of it lies on each side of +x.
+            // The cosine rises again past 180 degrees, so the half-angle is clamped and anything
+            // from 360 degrees up means a full circle.
+            m_fHalfAngle = Mathf.Clamp(fAngle / 2, 0f, 180f);
+
+            // Hits compare a dot product of unit vectors with this value. For example, a 60-degree
+            // cone gives cos(30) ≈ 0.87.
+            m_fCosHalfAngle = Mathf.Cos(m_fHalfAngle * Mathf.Deg2Rad);
         }
         //得到随机点范围内的一点
         private Vector3 RetFxPoint(Vector3 characterPos)
         {
-            // Up to 50 random samples are tried, and the first that passes the cone and range test
-            // is used. The distance runs from the hero's full position to a point at height 0.15,
-            // so the hero's height counts toward the range.
-            Vector3 pos = Vector3.zero;
-            int i = 0;
-            do
-            {
-                i++;
-                // Samples lie ahead of the hero in x and within 3 units either side in z, then are
-                // filtered by the same cone and range test used for hits.
-                float x = UnityEngine.Random.Range(characterPos.x, characterPos.x+m_fHurtRange);
-                float z = UnityEngine.Random.Range(characterPos.z - 3, characterPos.z + 3);
-                Vector3 temp = new Vector3(x, 0.15f, z);
-
-                Vector3 toSelf = new Vector3(characterPos.x, 0, characterPos.z);
-                Vector3 dir = (temp - toSelf).normalized;
-                float dis = (characterPos - temp).magnitude;
-                float angle = Vector3.Dot(m_dir, dir);
-                if (angle >= m_fAngleRange && dis <= m_fHurtRange)
-                {
-                    pos = temp;
-                    i = 0;
-                    break;
-                }
-            } while (50 > i);
-
-
-            // After 50 failed tries this returns Vector3.zero, so the effect appears at the world
-            // origin.
+            // The point is built inside the cone directly: first a direction, then a distance
+            // along it. Effects stay ahead of the hero even when the cone reaches behind.
+            float fSpread = Mathf.Min(m_fHalfAngle, 90f);
+            float fAngle = UnityEngine.Random.Range(-fSpread, fSpread);
+            Vector3 dir = Quaternion.AngleAxis(fAngle, Vector3.up) * m_dir;
+
+            // The range runs from the hero's full position to a point at FX_HEIGHT, so the height
+            // difference shortens the reach on the ground. A hero too high to reach the ground
+            // gets a reach of 0, which puts the effect right below.
+            float fHeight = characterPos.y - FX_HEIGHT;
+            float fReach = Mathf.Sqrt(Mathf.Max(0f, m_fHurtRange * m_fHurtRange - fHeight * fHeight));
+
+            // Shorten the reach where this direction would leave the allowed width in z.
+            float fSide = Mathf.Abs(dir.z);
+            if (fSide * fReach > FX_HALF_WIDTH)
+            {
+                fReach = FX_HALF_WIDTH / fSide;
+            }
+
+            // The square root keeps the points from bunching up close to the hero.
+            float fDis = fReach * Mathf.Sqrt(UnityEngine.Random.value);
+            Vector3 pos = characterPos + dir * fDis;
+            pos.y = FX_HEIGHT;
             return pos;
         }
     }
